Clearing a level pays the player nothing. The level's configured coin value is never credited to the shared coin total. Clearing should pay that value exactly once, and designers want an optional bonus for time left on the clock, so finishing fast earns more.

Each level has a `levelsCoins` value and there is a static `coins` total, but `MissionCleared` never touches either. Besides its one ad attempt, it only stops time, swaps the screens and calls `Unlocked()`. The reward a designer sets in the inspector has no effect. Because `coins` is static, it already persists across scene loads, so it is the natural place to credit the reward.

The obvious approach is to add `levelsCoins` to `coins` inside `MissionCleared`, but that would break. `Update` calls `MissionCleared` on every frame once `timeFaildCounter <= 0`. After `Time.timeScale = 0`, `deltaTime` is zero, so the counter never climbs back and the call repeats. A plain addition would pay the reward again on every frame. I want a private `rewarded` flag next to the coin fields. It is an instance field, so every scene load gets a fresh `false` without any reset in `Start`. That is simpler than moving the payout into `Update` or tying it to the `ads` flag, which pause and fail also clear.

For the time bonus, I add a public `coinsPerSecondLeft` that defaults to 0. It multiplies the whole seconds left in `tim`, clamped at zero. The clamp matters because the timeout and the clear can both trigger in the same frame, and `tim` can already be negative then. Take `levelsCoins` 50, `coinsPerSecondLeft` 2 and `tim` 12.7 at the clear. Today `coins` stays the same. With the change it rises by 50 + 12·2 = 74 once, and later frames add nothing. With the defaults of 0 for both fields, which is how the start-up code builds a level since it never sets them, `coins` stays at its current value. Existing behaviour and the enemy-count tests are unaffected.

A test should clear a level with both fields set, run several more frames, and assert that `coins` grew by exactly the expected amount once. A second case should reach the clear with `tim` at or below zero and check that only `levelsCoins` is paid.

@@ -15,6 +15,9 @@
     public float timer;
     public static int coins;
     public int levelsCoins;
+    // Extra coins paid for each whole second still left on the clock when the level is cleared.
+    public int coinsPerSecondLeft;
+    bool rewarded;
     public Text targetText, timeText;
     public static int enemyPlus;
     public static int enemy;
@@ -145,6 +148,13 @@
         playScreen.SetActive(false);
         mainCamera.SetActive(true);
         Unlocked();
+        // MissionCleared runs again on every frame after the clear, so the reward is paid only once.
+        if (rewarded == false)
+        {
+            int secondsLeft = Mathf.Max(0, Mathf.FloorToInt(tim));
+            coins += levelsCoins + secondsLeft * coinsPerSecondLeft;
+            rewarded = true;
+        }
     }
     public void Paused()
     {
